When a search reports an item under the cursor without a hit point, code that works out the point later cannot attach it to that result; it has to report the whole find again. Let a hit point be supplied afterwards, keeping the item, layer and selection state already recorded. If nothing was found, the result must stay a miss and the caller must be told the point was not taken.

The SetItemFound overload that takes an item, a selection state and a layer records a find but, as its own comment says, does not touch m_hitPoint, so FoundWithHitPoint is false and any old value must not be read. That is the form the drawing's own search uses: it passes the hit item's Id, Selected or NotSelected, and the layer, with no point. A mouse mode that receives the result and then computes where in the item the mouse went down has the missing piece, but no way to add just that piece.

What it can do today is report the find again together with the point, which means passing back values the object already holds. That is easy to get slightly wrong. The selection state matters most, because the select-to-drag mode compares SelectionStateInDrawing with FoundItemDrawingState.Selected, and a repeat that loses the state would probably change how that mode behaves. I therefore want a method that takes only the point. SetHitPoint writes m_found and m_hitPoint and leaves m_item, m_eventLayer and m_selected alone.

Take an item reported as Selected on some layer, with a point of (12.5, 40) worked out later. At present the find stands without a point and FoundWithHitPoint is false until everything is reported again. With the new method, SetHitPoint moves m_found to FoundWithPoint, stores (12.5, 40) and returns true, while the item is still Selected on the same layer. Now take a search that ended in SetNoItemFound, where m_found is NotFound and m_item is null. SetHitPoint with the same point returns false and writes nothing, so the result remains a miss.

That guard is the important edge case. FoundWithPoint also counts as found, so setting it without checking would turn a miss into a find whose item is null. I return a bool rather than throw because a miss is an ordinary outcome of moving the mouse, and a caller may reasonably offer a point without asking first. Calling the method twice on a find simply replaces the point, which suits a mode that refines its estimate. Clearing m_hitPoint in the overloads that take no point would be another idea, but it does not help anyone supply a point, and it would change what a careless reader gets back, so I leave that alone.

The comment on the overload without a point says flatly that FoundWithHitPoint is false, which is no longer the whole story, so it has to say that this holds until a point is supplied. Existing callers need no change, since the method is new and no signature moves. A test should pin down both outcomes: after a find without a point, the call returns true, the point reads back, and item, layer and selection state are as they were; after a miss, it returns false and FoundItem is still false. A third check should report a new find without a point after one that had a point, and confirm that FoundWithHitPoint drops back to false.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// m_hitPoint is not touched here, so any old value must not be read. FoundWithHitPoint is
-        /// false.
+        /// false until SetHitPoint supplies a point for this item.
         /// </summary>
         public void SetItemFound(Object item, FoundItemDrawingState selected, Layer layer)
         {
@@ -156,6 +156,28 @@
             m_item = item;
             m_eventLayer = layer;
             m_selected = FoundItemDrawingState.Unknown;
+        }
+
+        /// <summary>
+        /// Supplies the hit point for an item that was already found without one, so
+        /// that the item, its layer and its selection state need not be passed again.
+        /// FoundWithHitPoint is true afterwards. A second call replaces the point.
+        /// 
+        /// When no item was found there is nothing for the point to belong to, so the
+        /// point is ignored and FoundItem stays false.
+        /// </summary>
+        /// <param name="hitPoint">The hit point, in drawing coordinates.</param>
+        /// <returns>True iff an item was found and the point was stored.</returns>
+        public bool SetHitPoint(System.Drawing.PointF hitPoint)
+        {
+            // A miss must stay a miss, because FoundWithPoint also counts as found.
+            if (m_found == MousePointFind.NotFound)
+                return false;
+
+            // m_item, m_eventLayer and m_selected keep what the search recorded.
+            m_found = MousePointFind.FoundWithPoint;
+            m_hitPoint = hitPoint;
+            return true;
         }
 
         public void SetNoItemFound(Layer lastTestedLayer)
